Every sentence typed into the terminal runs through our prefix before the game sees it, even though nearly all of them are the game's own commands ("moons", "buy shovel", "scan"). For those, the prefix still splits the whole sentence into a fresh word array, and in tournament mode it parses everything before deciding to step aside. Typing "help" on our screen also rebuilds the whole menu text each time. The terminal should hand game commands back with as little work as possible, and commands and replies must stay exactly as they are today.

The prefix on Terminal.ParsePlayerSentence runs for every submitted sentence. It takes the last textAdded characters of the screen, strips punctuation through the game's RemovePunctuation, trims and lowercases the result, then always calls Split with a newly allocated separator array to get a word array. Only after that does it look at words[0] to decide whether the line is "bb"/"blackbox", a bare subcommand on our screen, or the game's. The common answer is "the game's", so the common case pays for a char array, a string array and one string per word, and then throws them away. Tournament mode is worse: all of that parsing happens, and only then does TournamentGate.Active send the sentence back.

Only the first word matters for the decision, and the sentence is already trimmed, so that word runs from index 0 to the first space (or to the end). IndexOf(' ') gives its length without allocating anything. Comparing that span against "bb" and "blackbox" with string.CompareOrdinal and an exact length check matches the old words[0] == "bb" test. Split is applied to the same trimmed, lowercased string, and RemoveEmptyEntries cannot produce an empty first entry when the first character is not whitespace. Only a line that really is ours pays for Split. That path keeps the Split + Join pair, because it collapses runs of spaces: "bb  seed   5" must still become "seed 5", and I don't want to rewrite that logic by hand. The split uses a static separator array instead of a new one per call.

For bare subcommands, the HashSet lookup needs an actual string, so I take the Substring of the first word only when `ours` is true. When the sentence is a single word, Substring(0, Length) returns the same instance and costs nothing. A game command typed while our node is showing, such as "moon", still gets the substring and the lookup, then goes to the game as before.

The tournament check moves to the very top of the try block, before the screen text is read. In both positions it returns true, and every branch it now skips also returns true or falls through to code that only runs when the gate is off. So the observable result is the same for every sentence: the game handles it. The only difference is that no string work is done while tournament mode is on.

I considered running the cheap check on the raw screen text before RemovePunctuation and ToLowerInvariant, to skip those too. I'm not doing that. I don't know exactly which characters RemovePunctuation drops, and "b.b seed" or "BB seed" would have to be recognised exactly as they are today. Doing the check after normalisation keeps the semantics certain and still removes the allocations that scale with word count.

The menu is pure constant text built with a StringBuilder on every "help" or bare "bb". I cache the built string in a static field the first time Menu runs and return it after that. The text is unchanged, so the screen shows the same characters. This is a smaller saving, but it is repeated work on our own screen path and costs one field.

Some examples. For "buy shovel 2" at the root, the old code allocates a separator array and a three-element word array of new strings before returning true. The new code finds the space at index 3, the length 3 matches neither keyword, `ours` is false, and it returns true with no further allocation. For "bb  seed   5", both versions give the canonical line "seed 5" and run it through Run. For "report" while our node shows, both find "report" in Subcommands and use the whole sentence as canonical. For "bb" alone, IndexOf returns -1, the length 2 matches, Split yields ["bb"], and Join gives an empty canonical line, so the menu still appears.

A test should cover these cases. "bb", "blackbox", "bb seed 5" and multi-space variants should produce the same canonical lines as before. "bbx seed" and "blackboxes" must go to the game, because the length check is what rejects them. A bare subcommand is accepted only while our node is current. Any sentence returns true while tournament mode is on. Calling Menu twice should return identical text.

@@ -32,11 +32,21 @@
             "on", "off", "god", "invuln", "log", "move", "delete", "help"
         };
 
+        /// <summary>Separator for splitting a "bb ..." line, allocated once rather than per sentence.</summary>
+        private static readonly char[] Space = { ' ' };
+
+        /// <summary>The menu text never changes, so it is built on first use and reused.</summary>
+        private static string? _menu;
+
         [HarmonyPrefix]
         private static bool Prefix(Terminal __instance, ref TerminalNode __result)
         {
             try
             {
+                // Tournament mode leaves the terminal entirely to the game, so no sentence is
+                // parsed at all while it is on.
+                if (TournamentGate.Active) return true;
+
                 string screen = __instance.screenText.text;
                 // The sentence is the last textAdded characters of the screen. The clamp keeps
                 // Substring in range: a 200-character screen with textAdded 9 yields its last 9
@@ -47,18 +57,22 @@
                 if (sentence.Length == 0) return true;
 
                 bool ours = _node != null && __instance.currentNode == _node;
-                string[] words = sentence.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Most sentences are the game's own, so the first word is measured in place
+                // (the sentence is trimmed, so it starts at 0) and only our own lines are split.
+                int space = sentence.IndexOf(' ');
+                int firstLength = space < 0 ? sentence.Length : space;
                 string canonical;
                 // "bb" alone leaves an empty canonical line, which shows the menu.
-                if (words[0] == "bb" || words[0] == "blackbox")
+                if (firstLength == 2 && string.CompareOrdinal(sentence, 0, "bb", 0, 2) == 0
+                    || firstLength == 8 && string.CompareOrdinal(sentence, 0, "blackbox", 0, 8) == 0)
+                {
+                    string[] words = sentence.Split(Space, StringSplitOptions.RemoveEmptyEntries);
                     canonical = string.Join(" ", words, 1, words.Length - 1);
-                else if (ours && Subcommands.Contains(words[0]))
+                }
+                else if (ours && Subcommands.Contains(sentence.Substring(0, firstLength)))
                     canonical = sentence;
                 else
                     return true; // the game's own command — untouched
-
-                // Tournament mode leaves the terminal entirely to the game.
-                if (TournamentGate.Active) return true;
 
                 string reply;
                 if (!TestingGate.Unlocked)
@@ -112,6 +126,7 @@
 
         private static string Menu()
         {
+            if (_menu != null) return _menu;
             var menu = new StringBuilder();
             menu.Append("Type these on this screen (no \"bb\" needed):\n\n");
             menu.Append("seed                   current / forced seed\n");
@@ -125,7 +140,8 @@
             menu.Append("on|off  auto on|off  feedback on|off  hp on|off\n");
             menu.Append("god on|off  invuln on|off\n");
             menu.Append("log list  log me pos <name>  move me pos <name>");
-            return menu.ToString();
+            _menu = menu.ToString();
+            return _menu;
         }
     }
 }
